When the city or district editor is filled for a parent code, the preselected value is taken from all loaded rows, not from the ones offered in the list. A parent with no matching entries can leave the editor holding the code of an unrelated place. Preselect only from the offered rows, select nothing if there are none, and do not treat an empty source table as a failure.

In both InitCity and InitTown the editor is bound to dataSource, the table narrowed to the parent code, with the "all" row in front when the caller asks for it. The preselection, however, reads dt.Rows[0]["CODE"], and dt is the complete table with the rows of every parent. The value assigned to EditValue therefore has no necessary link to the list just bound. The following ItemIndex = 0 probably hides this in the common case, because it moves the selection to the first bound row. It can only do that when a first row exists.

Suppose dt holds city "1101" under parent "11" and then city "3101" under parent "31", and isAddAll is false. For parentCode "31", the present lines assign "1101" first, and ItemIndex = 0 then probably corrects it to "3101". Any EditValueChanged handler can see the wrong city in between, which matters if a district list is refilled from that event. For parentCode "99", dataSource is empty, "1101" is assigned, and there is no row at index 0 to replace it. The form could then save a city that the user was never offered. With the new lines, "31" assigns "3101" directly, and "99" leaves EditValue null.

The same mistake shows up when dt itself has no rows. If isAddAll is true, dataSource still contains the "all" row, yet dt.Rows[0] throws and control passes to the catch block, although there is a valid row to select. Reading from dataSource selects the "all" row instead. If isAddAll is false, the editor stays bound to an empty list with a null value, and no exception is raised. Callers will notice this difference, but an empty table is a legitimate result and not a loading error.

Simply replacing dt with dataSource in the assignment is not enough, because a parent without matches would then throw on Rows[0] and an ordinary empty result would become an error. That is why I check Rows.Count first. In the empty branch I assign null explicitly instead of skipping the assignment, since the editor may be refilled after the parent changes and would otherwise keep the previous parent's code. A shared private method would also work, but the block is short and these two methods already repeat each other's steps, so I keep the logic in place in both.

Known callers fill the city and district editors with isAddAll set to true, so they still end on the "all" row, now without the unrelated code being assigned first. Tests should pin down a parent whose rows are not first in the source table, a parent with no rows both with and without the "all" row, and an empty source table. One more case should refill an editor that already has a value with an unmatched parent and expect null. Each case applies to cities and districts alike.

@@ -168,8 +168,19 @@
                     lookUpEdit.Properties.ValueMember = "CODE";
                     lookUpEdit.Properties.DisplayMember = "NAME";
                     lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("NAME", "省份"));
-                    lookUpEdit.EditValue = dt.Rows[0]["CODE"];
-                    lookUpEdit.ItemIndex = 0;
+                    // Preselect from the bound rows. dt holds the cities of every parent, so its
+                    // first row may not be in this list.
+                    if (dataSource.Rows.Count > 0)
+                    {
+                        lookUpEdit.EditValue = dataSource.Rows[0]["CODE"];
+                        lookUpEdit.ItemIndex = 0;
+                    }
+                    else
+                    {
+                        // No city matches and there is no "all" row: drop any value left from an
+                        // earlier parent.
+                        lookUpEdit.EditValue = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,8 +223,19 @@
                     lookUpEdit.Properties.ValueMember = "CODE";
                     lookUpEdit.Properties.DisplayMember = "NAME";
                     lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("NAME", "区/县"));
-                    lookUpEdit.EditValue = dt.Rows[0]["CODE"];
-                    lookUpEdit.ItemIndex = 0;
+                    // Preselect from the bound rows. dt holds the districts of every parent, so
+                    // its first row may not be in this list.
+                    if (dataSource.Rows.Count > 0)
+                    {
+                        lookUpEdit.EditValue = dataSource.Rows[0]["CODE"];
+                        lookUpEdit.ItemIndex = 0;
+                    }
+                    else
+                    {
+                        // No district matches and there is no "all" row: drop any value left from
+                        // an earlier parent.
+                        lookUpEdit.EditValue = null;
+                    }
                 }
             }
             catch (Exception ex)
